The golem equipment table has two columns that hold pipe-separated numbers: passives and inherit percent. Neither can be read through a lookup like the other fields, so callers have to fetch the row and read its fixed three-slot array. There, a slot the row never filled looks exactly like a slot the row set to 0.

Callers should be able to ask, by id, how many values a row gave in each of these columns and what each one is. An unknown id or a position without a value must be reported as false. Existing row fields, including the three-slot arrays, must keep their contents.

The table offers plain lookups such as GetInheritBuff, which take an id, return a bool and hand the value back through an out parameter. The comment just above that method admits the gap: nArrPassives and nArrInheritPercent have no getter and must be read through GetItem. So two of the columns sit outside the pattern that the rest follow.

A missing getter alone would be a small inconvenience, but the arrays carry less information than the cells they came from. Each is allocated with a length of 3, and the loading code writes only as many slots as the cell has pieces. The rest keep the integer default of 0. Once the row is stored, nothing records where the real values stop.

Take a passives cell holding '5'. The present loop stores 5 at index 0 and leaves indices 1 and 2 alone, so the array is 5, 0, 0. A cell holding '5|0|0' gives the same array. A caller walking all three slots cannot tell a row with one passive from a row that names three, two of them being 0.

The clearest case is a blank cell against a cell holding '0'. Today both end as 0, 0, 0. With a count kept beside the array, the blank cell gives a count of 0 and the '0' cell gives a count of 1. Asking for position 0 then returns false for the first row, and true with the value 0 for the second. That difference is the reason for the work; a getter that merely forwarded the slot would keep the ambiguity.

I could treat 0 as meaning "nothing here" and work the count out when someone asks. That is cheaper, but it builds in an assumption the loader does not make. An inherit percent of 0 is a perfectly sensible number to write in a table, and in '0|50' the first position would vanish or shift the second. The only place that knows the true number of values is the place that splits the cell, so the count has to be taken there.

Another option is to size each array to the number of values given, so that Length tells the truth. It is tidy, but it changes what existing code can rely on: anything that indexes slot 2 of a short row today reads 0 and would start to throw. Other battle code already works with Item objects obtained from GetItem and reads their fields directly, so I want the arrays to stay three long with the same contents, and I put the counts next to them as extra fields.

The two parsing blocks are identical apart from the column, the target array and the limit. If I add counting to each, I have two loops that must agree on the same subtle bounds. I would rather have one private helper, ParseIntList, which takes the cell, the target array and the highest index, and returns how many slots it wrote. Both columns then become a single assignment to a count field, and the explanation of the format lives in one place.

The bounds need care because the limit is a highest index and not a size. The present condition is less than or equal to Max_nArrPassivesIndex, combined with staying under the number of pieces. I keep exactly that shape in the helper. For '5|7|9|11' with a limit of 2, it stores 5, 7 and 9, stops before touching 11, and returns 3. The count is therefore the number of stored values, not the number of pieces in the cell, and it can never point past the array for a loaded row.

Bad input should behave as it does now. A cell such as '5||9' reaches Convert.ToInt32 with an empty piece and throws, and the helper lets that exception travel up to InitCSV just as the inline loop does. I also keep the conversion lazy, so a fourth piece that is not a number is still ignored, since it is never converted. Making the loader more tolerant is a separate question, and so is warning about dropped values.

For the public side I follow the shape already in use. GetPassivesCount and GetInheritPercentCount take an id and return the count, with false and 0 for an unknown id. GetPassives and GetInheritPercent take an id and a position, and return false and 0 when the id is unknown, the position is negative, or the position is at or beyond the count. A caller can walk from 0 until the answer is false, or ask for the count first.

An unknown id and a row with an empty list must stay distinguishable. For a known row with a blank cell, the count getter returns true with 0; for an id that is not in the table it returns false with 0. The positional getter folds both into false, which is reasonable because in either case there is no value to hand over. I state this in the comments so that nobody uses the positional form to test whether a row exists.

The dictionary is public, and the battle tests put a hand-built Item into it, setting only the id, nWu and nZhi. Such a row has counts of 0 by default and reads as having empty lists, which is right. The trap is an Item built by hand with a filled array and no count: the getters would report nothing. I prefer to document that on the new fields than to guess a count from non-zero slots, because guessing brings back the problem I am removing.

Several comments stop being accurate once this exists. The sentence saying that the arrays have no getter has to go, the file header should mention that the two list columns have more than one lookup each, and the description of Item should say that the counts are not columns of their own. The remark that unfilled slots stay 0 remains true and can stand.

A test should pin the distinction more than the happy path. Loading rows with passives of blank, '0', '5' and '5|7|9|11' should give counts of 0, 1, 1 and 3. Position 0 of the '0' row should return true with 0, position 1 of the '5' row false, and position 3 of the last row false. The same checks belong on inherit percent, along with position -1, an unknown id, and a check that nArrPassives still has length 3 with trailing zeros.

@@ -5,7 +5,9 @@
  * before that call. InitCSV takes its text from AESEncryptor.TryDecrypt or, when that returns
  * false, from a character flip of the asset text. It then splits rows with CSVReader.SplitCsvLine
  * and, once parsing has begun, unloads the asset. Every Get method goes through GetItem and
- * reports a missing id by returning false.
+ * reports a missing id by returning false. The two pipe-list columns, passives and inherit percent,
+ * are the exception to one lookup per field: each has a getter for the number of values the row
+ * gave and a getter for the value at one position.
  */
 using System;
 using System.IO;
@@ -311,14 +313,9 @@
 					nOutterIterIndex ++;
 					continue;
 				}
-				// An empty or blank cell gives no values; otherwise the cell is split on '|'.
-				// Example: '5|7|9|11' stores 5, 7 and 9 and ignores 11, while '5' stores 5 and
-				// leaves indices 1 and 2 at 0.
-				string[] strArrPassives = currLine[15].Trim().Length == 0 ? new string[0] : currLine[15].Trim().Split('|');
-				for(int __count = 0; __count<=Max_nArrPassivesIndex && __count < strArrPassives.Length; ++__count)
-				{
-					item.nArrPassives[__count] = Convert.ToInt32(strArrPassives[__count]);
-				}
+				// The count is kept because the array alone cannot tell a given 0 from an unfilled
+				// slot.
+				item.nPassivesCount = ParseIntList(currLine[15], item.nArrPassives, Max_nArrPassivesIndex);
 				nInnerIterIndex = 17;
 				if(16 >= currLine.Length)
 				{
@@ -337,11 +334,7 @@
 					continue;
 				}
 				// Parsed the same way as the passives cell, into at most three slots.
-				string[] strArrInheritPercent = currLine[17].Trim().Length == 0 ? new string[0] : currLine[17].Trim().Split('|');
-				for(int __count = 0; __count<=Max_nArrInheritPercentIndex && __count < strArrInheritPercent.Length; ++__count)
-				{
-					item.nArrInheritPercent[__count] = Convert.ToInt32(strArrInheritPercent[__count]);
-				}
+				item.nInheritPercentCount = ParseIntList(currLine[17], item.nArrInheritPercent, Max_nArrInheritPercentIndex);
 
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if(m_kItems.ContainsKey(item.id))
@@ -386,6 +379,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the numbers of one pipe-list cell into nArrTarget, from index 0 up to and including
+	/// nMaxIndex, and returns how many it wrote. An empty or blank cell gives no values; otherwise
+	/// the cell is split on '|'. Example with nMaxIndex 2: '5|7|9|11' stores 5, 7 and 9, ignores 11
+	/// and returns 3, while '5' stores 5, leaves indices 1 and 2 untouched and returns 1.
+	/// A piece within the limit that is not a number throws, like any other bad number column.
+	/// </summary>
+	private static int ParseIntList(string strCell, int[] nArrTarget, int nMaxIndex)
+	{
+		string strTrimmed = strCell.Trim();
+		if(strTrimmed.Length == 0)
+		{
+			return 0;
+		}
+		string[] strArrValues = strTrimmed.Split('|');
+		int nCount = 0;
+		while(nCount <= nMaxIndex && nCount < strArrValues.Length)
+		{
+			nArrTarget[nCount] = Convert.ToInt32(strArrValues[nCount]);
+			++nCount;
+		}
+		return nCount;
+	}
+
 
 
 	/// <summary>
@@ -562,8 +579,64 @@
 		return true;
 	}
 	/// <summary>
-	/// The nArrPassives and nArrInheritPercent arrays have no getter; read them through GetItem.
-	/// </summary>
+	/// Number of passives the row gave, from 0 to 3. A known row with a blank cell returns true
+	/// with 0, while a missing id returns false with 0.
+	/// </summary>
+	public bool GetPassivesCount(int csvid, out int nValue)
+	{
+		Item item = GetItem(csvid);
+		if(item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.nPassivesCount;
+		return true;
+	}
+	/// <summary>
+	/// The passive at the 0-based position nIndex. Returns false for a missing id and also for a
+	/// position the row gave no value for, so a 0 that comes with true was really in the table.
+	/// Use GetPassivesCount to tell a missing id from an empty list.
+	/// </summary>
+	public bool GetPassives(int csvid, int nIndex, out int nValue)
+	{
+		Item item = GetItem(csvid);
+		if(item == null || nIndex < 0 || nIndex >= item.nPassivesCount)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.nArrPassives[nIndex];
+		return true;
+	}
+	/// <summary>
+	/// Number of inherit percents the row gave, reported in the same way as GetPassivesCount.
+	/// </summary>
+	public bool GetInheritPercentCount(int csvid, out int nValue)
+	{
+		Item item = GetItem(csvid);
+		if(item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.nInheritPercentCount;
+		return true;
+	}
+	/// <summary>
+	/// The inherit percent at the 0-based position nIndex, with the same rules as GetPassives.
+	/// </summary>
+	public bool GetInheritPercent(int csvid, int nIndex, out int nValue)
+	{
+		Item item = GetItem(csvid);
+		if(item == null || nIndex < 0 || nIndex >= item.nInheritPercentCount)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.nArrInheritPercent[nIndex];
+		return true;
+	}
 	public bool GetInheritBuff(int csvid, out int nValue)
 	{
 		Item item = GetItem(csvid);
@@ -580,7 +653,8 @@
 
 	/// <summary>
 	/// One parsed row. Its fields follow the CSV column order, from id in column 1 to
-	/// nArrInheritPercent in column 18.
+	/// nArrInheritPercent in column 18. The two counts after them are not columns; they are taken
+	/// from the list cells while parsing.
 	/// </summary>
 	public class Item
 	{
@@ -609,6 +683,15 @@
 		/// Fixed length 3, matching Max_nArrInheritPercentIndex of 2.
 		/// </summary>
 		public int[] nArrInheritPercent = new int[3];
+		/// <summary>
+		/// How many slots of nArrPassives hold values from the row. Code that builds an Item by hand
+		/// and fills the array must set this too, or the getters report an empty list.
+		/// </summary>
+		public int nPassivesCount;
+		/// <summary>
+		/// How many slots of nArrInheritPercent hold values from the row, as for nPassivesCount.
+		/// </summary>
+		public int nInheritPercentCount;
 
 	}
 }
